On the new-character screen, a random name suggestion is written into the name field whenever its reply arrives, whatever the field holds by then. A player who starts typing before the reply comes loses that text. The field can also change after the create request has gone out, so it shows a name that was not sent, and a late reply to an earlier request can replace a newer suggestion. Suggestions should fill the field only while the player has left it alone, and must never do any of these things. Asking for another suggestion must still replace the current name.

The callback in `RequestRandomName` has one condition today, `IsActive()`. If the screen is active, it assigns `data.GetString("name")` to the name input. It does not look at what the input holds, at how long ago the request was made, or at anything that has happened on the screen since. That is fine when the reply is quick, but this is a network reply, and the existing comment already accepts that it can arrive late enough for the screen to be gone.

The first request is the most exposed one, because it goes out as soon as the screen starts, without the player asking for anything. Say the input is empty and the player types "Bo" while the request is under way. When "Alda" comes back, the present code replaces "Bo" with "Alda". I want the field to still read "Bo", so the callback has to know that the text has changed since the request was made. The request therefore records the input's text when it is sent, here the empty string, and the reply compares the current text with it. "Bo" differs from the empty string, so the suggestion is left out.

I considered filling the input only when it is empty, which is simpler. It would break the random-name button: a player who sees "Alda" and presses it again expects another name, and the field is not empty at that point. Comparing with the text at the time of asking handles both situations. With "Alda" in the field at the press and no typing since, the texts match and the new name goes in. The same holds for a name the player typed before pressing, since the press is a clear request to replace it.

Comparing with that text alone is not quite enough for two quick presses. Both requests record the same text, say "Bo". The first reply writes "Alda", and the second then finds "Alda" instead of "Bo" and would be mistaken for arriving after an edit. Today the second name is shown, and that should stay so. I therefore keep the last suggestion written in `m_suggestedName` and accept a reply when the input holds either the text from the time of asking or that suggestion. In the example the second reply, "Mira", replaces "Alda" just as it does now.

Order matters as well. If the second reply arrives first, the present code shows "Mira" and then overwrites it with the older "Alda". Numbering the requests solves this. `m_nameRequestNo` counts them, and `m_settledNameNo` holds the number up to which replies no longer count. Writing a suggestion raises the settled number to that of its request, so once request 2 is answered, the reply to request 1 fails the comparison. I prefer this to accepting only the newest request: if the newest never gets a usable reply, an earlier one can still fill the field.

The same number covers the create button. Once the role request is about to be sent, every suggestion asked for so far is settled, so none of them can change the field while it shows the name being sent. The place for this is after the empty-name branch has returned. A player who presses create on an empty field gets the message, and the pending suggestion must still be allowed to arrive, because that is when it helps most. If the server turns the name down, the field keeps the name that was tried, and a new press on the random button gets a higher number and works normally.

I read `m_suggestedName` back from the input after the assignment instead of storing the server's string. `UIInput` can apply validation or a character limit to an assigned value, so the text it holds may differ from what was assigned. Storing the raw string could then make an untouched suggestion look like the player's own typing, and the next reply in a double press would be refused for no reason.

Some cases are deliberately left simple. A player who taps the field but types nothing still gets the suggestion, since the text has not changed. A player who clears a suggestion while another request is pending, one made when the field was not empty, keeps an empty field, because emptying it most likely means they are about to type. Someone who types and then restores exactly the earlier text gets the suggestion, which costs them nothing they had added.

The request to `/userMgr/getRandomActorName` still carries only the locale, and the `IsActive()` check still comes first, so the input is not touched on a screen that is gone. The decision itself goes into a small method, `CanTakeSuggestion`, because three conditions inside the nested callback would be hard to read, and the settling on create gets a named method beside it for the same reason.

A test should hold back replies and check the field after each one: untouched text takes the suggestion, typed text survives, two presses answered in order end on the second name, and two answered in reverse also end on the second. It should also check that a reply after a create press with a name changes nothing, while one after a create press on an empty field still fills it.

@@ -5,6 +5,9 @@
  * mainland_id and nation_id from PlayerPrefs into fields that the create request sends. On
  * success, the returned actor data goes to the city manager's world-entry coroutine, which is
  * started on this screen.
+ * A random name fills the name input only while the player has left the input alone since asking
+ * for it. It never replaces a name that has gone out with the create request, and a late reply
+ * never replaces a newer suggestion.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,13 @@
 {
     private string m_mainlandID;
     private string m_nationID;
+
+    // Number of the latest random-name request; the first one is 1.
+    private int m_nameRequestNo = 0;
+    // Replies to requests up to and including this number no longer count.
+    private int m_settledNameNo = 0;
+    // The name input's text right after the last suggestion was written, null before the first.
+    private string m_suggestedName = null;
 
     private UIActorCreate()
     {
@@ -52,6 +62,9 @@
                     UIMgr.instance.ShowMessage("s_actor_name_can_not_empty");
                     return;
                 }
+                // From here on the input shows the name being sent, so suggestions still under way
+                // must not change it.
+                SettlePendingSuggestions();
                 GlobalManager.requestMgr.Request("/userMgr/newRole", req, (url, _req, _err, actorData) =>
                     {
                         // The flags reset false and new_actor true are passed along with the new
@@ -65,7 +78,8 @@
                 RequestRandomName();
             });
             // A suggestion is requested as soon as the screen starts, as well as on each button
-            // press.
+            // press. The player may start typing before this first reply arrives; the typed text
+            // is then kept.
             RequestRandomName();
         }
         catch (System.Exception e) { GlobalManager.LogException(e); }
@@ -73,16 +87,43 @@
 
     void RequestRandomName()
     {
+        m_nameRequestNo++;
+        int requestNo = m_nameRequestNo;
+        string nameWhenAsked = xWidget<UIInput>("name").value;
+
         var req = JsonTree.Create("locale", LocalizationMgr.language);
         GlobalManager.requestMgr.Request("/userMgr/getRandomActorName", req, (url, _req, err, data) =>
             {
                 // The reply can arrive after the screen is gone, so the name input is written only
-                // while the screen is active.
-                if (IsActive())
+                // while the screen is active, and only if the suggestion is still wanted.
+                if (IsActive() && CanTakeSuggestion(requestNo, nameWhenAsked))
                 {
-                    xWidget<UIInput>("name").value = data.GetString("name");
+                    var input = xWidget<UIInput>("name");
+                    input.value = data.GetString("name");
+                    // Read back, because the input may validate or shorten what it is given.
+                    m_suggestedName = input.value;
+                    m_settledNameNo = requestNo;
                 }
             }, true, false);
+    }
+
+    // Tells whether the reply to the given request may still be written into the name input.
+    bool CanTakeSuggestion(int requestNo, string nameWhenAsked)
+    {
+        // A newer suggestion is already shown, or the name has been sent.
+        if (requestNo <= m_settledNameNo)
+        {
+            return false;
+        }
+        // Any text other than these two was entered by the player after asking.
+        string current = xWidget<UIInput>("name").value;
+        return current == nameWhenAsked || current == m_suggestedName;
+    }
+
+    // Makes the replies to all random-name requests sent so far count no longer.
+    void SettlePendingSuggestions()
+    {
+        m_settledNameNo = m_nameRequestNo;
     }
 
     protected override void OnShow(XEvent e)
